Every marker we build for a Google Maps request is blue, and every path carries no styling at all, so paths always get the service's default look. A map that overlays shapes from more than one layer therefore cannot tell them apart. Callers should be able to choose the color of markers, and the color and line weight of paths, when they ask for the text. Leaving a choice blank should fall back to the service's own default. Existing calls must keep compiling and produce exactly the text they produce today.

The marker text comes from a single format string, "&markers=color:blue%7Csize=tiny%7C{0},{1}", in which the color is a literal. GetMarkerString takes the uids, the layer and the viewer, so a caller has no way to influence it. GetPathString takes the same three arguments and starts each shape with a bare "&path=", which leaves color and weight to the service.

That is enough for one layer on one map. It stops working when someone concatenates the results for two layers into one request, which is a natural use of methods that return fragments starting with an ampersand. The two sets of markers are then both blue and the two sets of paths look the same. The only workaround is string replacement on the returned text, which depends on the exact literal inside the method.

I want the choice to be an argument. Optional parameters on the existing methods would be the shortest route, but they change the signature that already compiled callers bind to. Overloads avoid that: the three-argument methods stay and forward to the longer ones. The marker version passes "blue", and the path version passes null and 0, which mean no styling. Both defaults then sit in one obvious place each, and there is still only one body that builds the text.

For the type of the color I settle on a plain string. The service accepts color names as well as hexadecimal values, and paths also accept a hexadecimal value with an alpha part, so a string covers every form without a conversion table or another assembly reference. An enum of names would shut out the hexadecimal forms. The value goes into the text as given, so the documentation of the parameters has to say what it should look like.

Take a marker at latitude 4.5 and longitude -4.5. Today it gives "&markers=color:blue%7Csize=tiny%7C004.500000,-004.500000". The three-argument call still gives exactly that, because the style piece becomes "color:blue%7C" and is placed right before "size=tiny". With "red" the result is "&markers=color:red%7Csize=tiny%7C004.500000,-004.500000". With null or an empty color the style piece is empty and the text starts "&markers=size=tiny%7C", so no dangling "color:" is left behind. I pass the style as a format argument rather than gluing it into the format string, so an odd character such as a brace in the color cannot upset String.Format.

For a path the present start is "&path=" whatever the caller wants. With color "red" and weight 3 it becomes "&path=color:red|weight:3|", followed by the first point. With only a weight of 3 it is "&path=weight:3|", and with null and 0 it is "&path=" as now. Each piece brings its own trailing separator, so any combination joins cleanly to the points. The style has to be repeated for every shape, because each shape gets its own parameter, but only once per shape, because all of its parts share that one value. Placing it directly behind "&path=", ahead of the loop over the parts, does both.

The separators differ between the two methods on purpose. The marker text already uses "%7C", so its style does too. The path method joins its points with a plain "|", and I follow that there, so that whatever a caller does with the pipes in a path applies equally to the style and the points. Unifying the two would alter the text that existing calls get, which this work must not do.

A weight of zero or less counts as not chosen. Zero is the natural blank for an int and a negative line width has no meaning, so omitting both is simpler than throwing and matches how a blank color is treated. The number is formatted with the invariant culture, as the coordinates in the marker text are.

I notice that the marker text writes "size=tiny" with an equals sign where the color uses a colon. That may well mean the size has no effect, but correcting it would change what every present call returns, so it stays, and I offer no size argument built on top of it. It deserves its own decision after checking how the service responds. The comment at the top of the file describes what the two methods append, so it should mention the styling as well.

A test should pin the three-argument results character for character against today's text for both methods. It should then cover a marker with a named color and with a null one, and a path with both choices, with each alone and with neither. A shape with two parts is worth including to show the style appears once, and two uids to show it appears in each parameter. An empty uid list should still give an empty string even when a style is passed, since the style is only added inside the loop.

@@ -4,6 +4,7 @@
  * look up shapes by uid on a vector layer and convert their points to WGS through the viewer's
  * coordinate system. They then append "&markers=" or "&path=" parameters, each point written as
  * latitude before longitude in degrees, and return an empty string when no uids are given.
+ * Overloads let the caller choose the marker color, and the color and line weight of paths.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,29 @@
             return zoomLevel;
         }
 
+        /// <summary>
+        /// Builds a blue marker parameter for each of the specified shapes
+        /// </summary>
+        /// <returns>Marker parameters, or an empty string when no uids are given</returns>
         public static string GetMarkerString(IEnumerable<int> uids, TGIS_LayerAbstract layer, TGIS_Viewer viewer)
         {
+            return GetMarkerString(uids, layer, viewer, "blue");
+        }
+
+        /// <summary>
+        /// Builds a marker parameter in the chosen color for each of the specified shapes
+        /// </summary>
+        /// <param name="uids">Uids of the shapes to mark</param>
+        /// <param name="layer">Vector layer holding the shapes</param>
+        /// <param name="viewer">Viewer whose coordinate system the shapes use</param>
+        /// <param name="color">Color name such as "red" or 24-bit value such as "0xFF0000";
+        /// null or empty leaves the choice to Google Maps</param>
+        /// <returns>Marker parameters, or an empty string when no uids are given</returns>
+        public static string GetMarkerString(IEnumerable<int> uids, TGIS_LayerAbstract layer, TGIS_Viewer viewer,
+                                             string color)
+        {
+            string style = String.IsNullOrEmpty(color) ? String.Empty : "color:" + color + "%7C";
+
             // The cast throws InvalidCastException for a layer that is not a vector layer.
             TGIS_LayerVector vector = (TGIS_LayerVector)layer;
             string result = String.Empty;
@@ -68,7 +90,8 @@
                 // %7C is the URL-encoded "|". Y goes before X, and the format pads to three
                 // integer digits and six decimals, e.g. 4.5 gives "004.500000" and -4.5 gives
                 // "-004.500000"; InvariantCulture keeps "." as the decimal separator.
-                result += String.Format("&markers=color:blue%7Csize=tiny%7C{0},{1}",
+                result += String.Format("&markers={0}size=tiny%7C{1},{2}",
+                                        style,
                                         (ptGG.Y * TatukUtils.RADIANS_TO_DEGREES).ToString("000.000000", CultureInfo.InvariantCulture),
                                         (ptGG.X * TatukUtils.RADIANS_TO_DEGREES).ToString("000.000000", CultureInfo.InvariantCulture));
             }
@@ -76,8 +99,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a path parameter without any styling for each of the specified shapes
+        /// </summary>
+        /// <returns>Path parameters, or an empty string when no uids are given</returns>
         public static string GetPathString(IEnumerable<int> uids, TGIS_LayerAbstract layer, TGIS_Viewer viewer)
         {
+            return GetPathString(uids, layer, viewer, null, 0);
+        }
+
+        /// <summary>
+        /// Builds a path parameter in the chosen color and weight for each of the specified shapes
+        /// </summary>
+        /// <param name="uids">Uids of the shapes to draw</param>
+        /// <param name="layer">Vector layer holding the shapes</param>
+        /// <param name="viewer">Viewer whose coordinate system and zoom are used</param>
+        /// <param name="color">Color name such as "red", or 24-bit or 32-bit value such as "0xFF0000"
+        /// or "0xFF000080"; null or empty leaves the choice to Google Maps</param>
+        /// <param name="weight">Line weight in pixels; zero or less leaves the choice to Google Maps</param>
+        /// <returns>Path parameters, or an empty string when no uids are given</returns>
+        public static string GetPathString(IEnumerable<int> uids, TGIS_LayerAbstract layer, TGIS_Viewer viewer,
+                                           string color, int weight)
+        {
+            // The points below are joined with a plain "|", so the style uses the same separator.
+            string style = String.Empty;
+            if (!String.IsNullOrEmpty(color))
+            {
+                style += "color:" + color + "|";
+            }
+            if (weight > 0)
+            {
+                style += "weight:" + weight.ToString(CultureInfo.InvariantCulture) + "|";
+            }
+
             TGIS_LayerVector vector = (TGIS_LayerVector)layer;
             string result = String.Empty;
 
@@ -88,7 +142,8 @@
                 TGIS_Shape shp = vector.GetShape(uid).Simplify(8.0 / viewer.Zoom, true);
                 // Each shape gets its own "&path=" parameter, and all of its parts go into that
                 // one value.
-                result += "&path=";
+                // The style comes once per shape, ahead of the first point.
+                result += "&path=" + style;
 
                 for (int pNdx = 0; pNdx < shp.GetNumParts(); pNdx++)
                 {
